When the interview rounds cannot be loaded, the round management window swaps the spinner for a red error text and stops there. The user has no way to ask for the data again, so one short network hiccup means closing the window and opening it from scratch. The failed state should offer a visible reload button, labelled 重新加载, under the message. Pressing it should bring the spinner back, clear the old message and fetch the rounds again, as often as needed. Error texts stay as they are, and a load that succeeds first time should look the same as today.

The loading panel has two states today. At the start of a load the code hides pnl_main and shows pnl_loading, and the spinner is what the user sees. When the load fails, a delegate marshalled to the UI thread hides pic_loading, shows lb_loading and puts a text in it. Nothing in that state reacts to the user, so the window is a dead end.

There are two ways into that dead end. One is a reply that reports failure, where the text is the server's own msg. The other is an exception, where the text is 获取数据失败. Both run the same three assignments with only the text differing. Any remedy has to cover both, because from the user's side they are the same event: the list did not arrive and there is no next step.

Calling GetTurnsList a second time would not be enough by itself. Its opening lines only switch the two panels; they assume that the spinner is visible and the label hidden, which holds for a fresh form only. After a failure pic_loading is hidden and lb_loading is showing the old text. A second load would therefore run behind the old error message, and the user would believe that the click had done nothing.

So the first part of the change is to make the start of a load set the whole state instead of half of it. Right after pnl_loading is shown, the spinner becomes visible, and the label and the reload button become hidden. On the first load these assignments repeat what the controls should already have, so that path looks as it does now. On a retry they are what returns the panel to its loading look.

The second part is the failed state itself. I want one small method that hides the spinner, shows the text and shows the button, and both failure delegates call it with their own message. That way the two paths cannot drift apart, with one offering a retry and the other not. The method touches controls directly, so it belongs inside the existing BeginInvoke delegates, and I leave that marshalling where it is. The msg value is still read inside the delegate, as it is now.

I considered making the label itself clickable, since it is already there and would need far less designer code. The trouble is that a red centred sentence does not look like something to press, and its text on the server path comes from outside, so I cannot rely on it to carry a hint. Adding a hint to the message would also alter texts that ought to stay put. A proper button under the text says what it does and leaves the message alone.

Retrying automatically is the other obvious idea, and I reject it. A reported failure may be one that repeating cannot cure, such as a missing permission, and a silent loop would only delay the moment when the user reads the reason. It would also need a count and a pause that nobody has asked for. Leaving the decision to the user keeps the number of repeat requests equal to the number of clicks.

The button is an SmButton set up in the designer section like the buttons around it, in the light outlined style rather than the filled blue that btn_ok uses. It lives on pnl_loading next to lb_loading and pic_loading, so it disappears with that panel once the list is displayed. It starts out hidden in the designer as well, so it does not flash up before the first load begins.

Position needs some care because pnl_loading_SizeChanged recomputes the vertical place of the label and the spinner whenever the panel changes size. A button with a fixed designer location would drift away from the message. I place it 12 pixels below the bottom of the label in that same handler, after the label has been moved. With a panel height of 590 and a label height of 21, the label goes to y = 284, ends at 305, and the button lands at 317. With a panel height of 400 the same sums give 189, 210 and 222.

The button does share some space with the spinner, which is centred in the same panel. That is harmless because the two are never visible together: the start of a load shows the spinner and hides the button, and the failure method does the reverse. The label keeps its present position, so the message does not jump to make room for the button.

Take a reply that reports failure with the msg 服务繁忙. Under the present lines the spinner goes, 服务繁忙 appears in the label, and that is the end of it. Under the new lines the same text appears in the same place with 重新加载 below it. A click hides both, shows the spinner and starts another request. If that request throws, the label comes back with 获取数据失败 and the button with it, so a third attempt is possible.

Overlapping loads are worth a thought, since each call starts its own background task. The button is only shown by the failure method, which runs when an attempt has ended, and the click hides it again before the next task is started. A fast second click then finds no button to hit. That makes a separate busy flag unnecessary. The click handler repeats only the load, not the rest of the form's Load work, because subscribing to AcceptTask again would have every delete request handled twice.

For the code that opens this dialog nothing moves. Callers create it with the parameterless constructor, one sets Index beforehand and others read Turns afterwards, and none of that is touched. Since a retry goes through GetTurnsList as a whole, the row chosen by Index should open for editing after a late success just as after an immediate one. That is worth confirming by hand, because it probably matters most to the caller that sets it.

A check of this should pin down the visible state at each step rather than the looks. After a reported failure and after an exception, the spinner is hidden while the label and the button are visible, with the text that belongs to each path. After a click, the spinner is visible and the other two are hidden. Failing twice and then succeeding should end with the list on display, and deleting a row afterwards should remove exactly one. Resizing the panel while the error is showing should keep the button 12 pixels under the message.

@@ -76,6 +76,11 @@
             // the spinner.
             pnl_main.Visible = false;
             pnl_loading.Visible = true;
+            // A reload starts from the failed state, so the spinner has to come back and the old
+            // message and the reload button have to go.
+            pic_loading.Visible = true;
+            lb_loading.Visible = false;
+            btn_reload.Visible = false;
             // The network call runs off the UI thread, so every control change below is marshalled
             // back with BeginInvoke.
             Task.Factory.StartNew(() =>
@@ -117,9 +122,7 @@
                         // text takes the spinner's place.
                         BeginInvoke(new MethodInvoker(() =>
                         {
-                            pic_loading.Visible = false;
-                            lb_loading.Visible = true;
-                            lb_loading.Text = job[_2haoZP.Common.WebApi.ReturnField.msg.ToString()].Value<string>();
+                            ShowLoadFailed(job[_2haoZP.Common.WebApi.ReturnField.msg.ToString()].Value<string>());
                         }));
                     }
                 }
@@ -129,9 +132,7 @@
 
                     BeginInvoke(new MethodInvoker(() =>
                     {
-                        pic_loading.Visible = false;
-                        lb_loading.Visible = true;
-                        lb_loading.Text = "获取数据失败";
+                        ShowLoadFailed("获取数据失败");
                     }));
                 }
             });
@@ -310,6 +311,34 @@
             // of 590 and a spinner height of 80 give y = 255.
             lb_loading.Location = new System.Drawing.Point(lb_loading.Location.X, (pnl_loading.Height - lb_loading.Height) / 2);
             pic_loading.Location = new System.Drawing.Point(pic_loading.Location.X, (pnl_loading.Height - pic_loading.Height) / 2);
+            // The reload button follows the label instead of being centred; a panel height of 590 and
+            // a label height of 21 give y = 317.
+            btn_reload.Location = new System.Drawing.Point(btn_reload.Location.X, lb_loading.Bottom + 12);
+        }
+
+        /// <summary>
+        /// 显示加载失败信息和重新加载按钮
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowLoadFailed(string message)
+        {
+            // Touches the controls directly, so it must be called on the UI thread.
+            pic_loading.Visible = false;
+            lb_loading.Visible = true;
+            lb_loading.Text = message;
+            btn_reload.Visible = true;
+        }
+
+        /// <summary>
+        /// 重新加载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_reload_Click(object sender, EventArgs e)
+        {
+            // Only the load is repeated. The rest of the form's Load work must run once, because a
+            // second AcceptTask subscription would handle every delete twice.
+            GetTurnsList();
         }
 
 
@@ -354,6 +383,7 @@
             this.lb_msg = new DSkin.Controls.DSkinLabel();
             this.btn_cancel = new EVLAVAN.HR.Controls.SmButton();
             this.btn_ok = new EVLAVAN.HR.Controls.SmButton();
+            this.btn_reload = new EVLAVAN.HR.Controls.SmButton();
             this.pnl_loading = new DSkin.Controls.DSkinPanel();
             this.lb_loading = new DSkin.Controls.DSkinLabel();
             this.pic_loading = new DSkin.Controls.DSkinPictureBox();
@@ -602,9 +632,58 @@
             this.btn_ok.TextPadding = 0;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
+            // btn_reload
+            // 
+            this.btn_reload.AdaptImage = true;
+            this.btn_reload.BaseColorDis = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(249)))), ((int)(((byte)(251)))));
+            this.btn_reload.ButtonBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.btn_reload.ButtonBorderColorDis = System.Drawing.Color.FromArgb(((int)(((byte)(217)))), ((int)(((byte)(217)))), ((int)(((byte)(217)))));
+            this.btn_reload.ButtonBorderPenHov = null;
+            this.btn_reload.ButtonBorderWidth = 1;
+            this.btn_reload.ButtonStyle = EVLAVAN.HR.Controls.ButtonStyle.ICON_LEFT;
+            this.btn_reload.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_reload.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btn_reload.DisIcon = null;
+            this.btn_reload.DisImage = null;
+            this.btn_reload.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btn_reload.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.btn_reload.ForeColorDis = System.Drawing.Color.FromArgb(((int)(((byte)(187)))), ((int)(((byte)(187)))), ((int)(((byte)(187)))));
+            this.btn_reload.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.btn_reload.HoverIcon = null;
+            this.btn_reload.HoverImage = null;
+            this.btn_reload.HoverIsShowButtonBorder = true;
+            this.btn_reload.HoverShowButtonBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.btn_reload.HoverTextColor = System.Drawing.Color.White;
+            this.btn_reload.Icon = null;
+            this.btn_reload.IconLocationType = 1;
+            this.btn_reload.IconPadding = 0;
+            this.btn_reload.IconTopPadding = 0;
+            this.btn_reload.IconToTextPadding = 0;
+            this.btn_reload.IsAutoCreatButtonBorderPenNor = false;
+            this.btn_reload.IsDrawText = false;
+            this.btn_reload.IsIconLeftToRight = true;
+            this.btn_reload.IsShowText = true;
+            this.btn_reload.Location = new System.Drawing.Point(240, 318);
+            this.btn_reload.Name = "btn_reload";
+            this.btn_reload.NormalImage = null;
+            this.btn_reload.PressColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.btn_reload.PressedIcon = null;
+            this.btn_reload.PressedImage = null;
+            this.btn_reload.PressedTextColor = System.Drawing.Color.White;
+            this.btn_reload.Radius = 8;
+            this.btn_reload.ShowButtonBorder = true;
+            this.btn_reload.Size = new System.Drawing.Size(80, 26);
+            this.btn_reload.TabIndex = 2;
+            this.btn_reload.Text = "重新加载";
+            this.btn_reload.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btn_reload.TextPadding = 0;
+            this.btn_reload.Visible = false;
+            this.btn_reload.Click += new System.EventHandler(this.btn_reload_Click);
+            // 
             // pnl_loading
             // 
             this.pnl_loading.BackColor = System.Drawing.Color.White;
+            this.pnl_loading.Controls.Add(this.btn_reload);
             this.pnl_loading.Controls.Add(this.lb_loading);
             this.pnl_loading.Controls.Add(this.pic_loading);
             this.pnl_loading.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -684,6 +763,7 @@
         private DSkin.Controls.DSkinPanel pnl_loading;
         private DSkin.Controls.DSkinLabel lb_loading;
         private DSkin.Controls.DSkinPictureBox pic_loading;
+        private EVLAVAN.HR.Controls.SmButton btn_reload;
         private DSkin.Controls.DSkinLabel dSkinLabel1;
         private EVLAVAN.HR.Controls.SmButton btn_add;
         private DSkin.Controls.DSkinListBox list_box;
